Nothing stops the program from being started twice. A second start runs the whole startup again against the same data folder and database: it can show onboarding or the migration question a second time, it opens a second main window, it starts a second set of event reminders so every reminder fires twice, and on exit each copy makes its own automatic backup. Starting the program while it is already running should instead bring the running copy to the front, even when it is minimised or waiting in a startup dialog. The second start should then end quietly.

Today `OnStartup` runs the same sequence on every launch. It calls `CrashManager.Instance.Initialize()` and checks for the onboarding marker file. It creates a `DatabaseManager` and may run `InitializeDatabaseAsync`. Then it builds and shows a `MainWindow` and starts a `NotificationScheduler` over the settings. Nothing in the sequence asks whether another process is already doing all of this. On exit, `OnExit` runs `CreateAutoBackupAsync` whenever `AutoBackupEnabled` is set.

A double-click on the shortcut while the program is already open therefore gives a second full instance. Both instances work on the same database, and both schedulers fire the same reminders. Both instances back up on exit. If the first instance is still in onboarding or in the migration dialog, the second one also finds no `.onboarding_completed` marker, or finds the JSON data still unmigrated, and asks the same question in parallel. That is the race most likely to damage data.

The guard belongs at the very top of `OnStartup`, right after `base.OnStartup(e)` and before the crash handlers, the onboarding check or the database are touched. The usual Windows tool is a named `Mutex` created with `initiallyOwned: true`. The `createdNew` out value says whether this process is the first. I scope the name with `Local\` so the guard applies per user session and other logged-in users are not blocked. A lock file in the app folder would be the other option the code suggests, since it already uses the `.onboarding_completed` marker file. But a file outlives a crashed process and would lock the user out. A mutex is released by the system when its owner dies.

Ending the second start is not enough, because the user then sees nothing happen. The first instance must come forward. I do not want window-handle interop for that, so I use a second kernel object: a named auto-reset `EventWaitHandle` that the first instance creates next to the mutex. `ThreadPool.RegisterWaitForSingleObject` waits on it without holding a thread. When it is signalled, the callback marshals to the UI thread with `Dispatcher.BeginInvoke`. A late starter does `EventWaitHandle.TryOpenExisting` and then `Set`, and calls `Shutdown()` and returns. If the event cannot be opened, the late start simply ends. That can happen in the tiny gap between the mutex and the event being created.

Which window should come forward depends on where the first instance is. Before the main window exists, WPF makes the first window created the `MainWindow`, so that is the onboarding window. Once that closes, a migration dialog may be up instead, and later a modal dialog may sit over the main window. Activating the main window under a modal dialog does nothing useful. So the activation walks `Windows` and takes the last visible one. Windows are listed in creation order, so the last visible one is the dialog in front, or the main window when no dialog is open. A minimised window goes back to `Normal` first. Windows' foreground rules may still only flash the taskbar button instead of raising the window. I accept that rather than add native calls.

The second instance must leave without side effects. It disposes its non-owning mutex handle and never sets `_singleInstanceMutex`, `_activateEvent` or `_activateWait`. Its `_mainViewModel` stays null, so the `Shutdown()` it triggers runs `OnExit` with no backup and no cleanup. `ShutdownMode` is still explicit at that point, as the class summary says, so the explicit `Shutdown()` is the right way out.

Ownership matters for cleanup. A mutex must be released on the thread that acquired it. It is acquired in the synchronous part of `OnStartup`, before the first `await`, which is the UI thread. `OnExit` also runs on the UI thread, so `ReleaseMutex` there is valid. I release after the auto backup rather than before. That way a new start cannot open the database while the backup still reads it. The cost is that a start made during those last seconds only signals a closing instance and then ends. First `OnExit` unregisters the wait and disposes the event, so a late signal cannot queue work on a dispatcher that is shutting down.

Take the user who has the program minimised and launches it again. Today a second main window appears, a second scheduler starts, and closing both later gives two backups. With the guard, the second process finds `createdNew` false, sets the activation event and exits. The first instance restores its main window from minimised and activates it. Now take a first launch with JSON data waiting, where the migration dialog is open and a second start happens. Today a second migration dialog appears over the same data. With the guard, the existing dialog is the last visible window, so it is the one brought forward.

The names of the two objects sit as constants next to the fields. The class summary gains the single-instance check as the first step of startup. `System.Threading` becomes an explicit import alongside `System.IO`, for `Mutex`, `EventWaitHandle`, `ThreadPool` and `Timeout`. Nothing callers rely on changes: `OnStartup` and `OnExit` keep their signatures, and all of the new members are private.

A test should pin down three things. A second start ends without creating a window. The running instance becomes visible and active after that start, also from the minimised state. After a normal exit, the next launch gets `createdNew` true again. That last point shows the mutex is released and not just abandoned.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,18 +12,44 @@
 namespace OutfitManager
 {
     /// <summary>
-    /// Start of the program: crash handlers, first-start onboarding, JSON migration, the database,
-    /// then the main window and the event reminders. ShutdownMode stays explicit until the main
-    /// window is up, so closing a startup dialog does not end the program.
+    /// Start of the program: single-instance check, crash handlers, first-start onboarding, JSON
+    /// migration, the database, then the main window and the event reminders. ShutdownMode stays
+    /// explicit until the main window is up, so closing a startup dialog does not end the program.
     /// </summary>
     public partial class App : Application
     {
+        // Shared by all starts in this user's session, so a second start finds the running one.
+        private const string SingleInstanceMutexName = @"Local\OutfitManager.SingleInstance";
+        private const string ActivateEventName = @"Local\OutfitManager.Activate";
+
         // WPF clears MainWindow when the main window closes, before OnExit runs.
         private MainViewModel? _mainViewModel;
+        private Mutex? _singleInstanceMutex;
+        private EventWaitHandle? _activateEvent;
+        private RegisteredWaitHandle? _activateWait;
 
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            var singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
+            if (!createdNew)
+            {
+                // The running instance owns the database and the reminders: bring it forward and leave.
+                singleInstanceMutex.Dispose();
+                if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var activateEvent))
+                {
+                    activateEvent.Set();
+                    activateEvent.Dispose();
+                }
+                Shutdown();
+                return;
+            }
+            _singleInstanceMutex = singleInstanceMutex;
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+                (_, _) => Dispatcher.BeginInvoke(new Action(BringToFront)), null, Timeout.Infinite, false);
+
             CrashManager.Instance.Initialize();
 
             OnboardingWindow? onboarding = null;
@@ -91,6 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Another start asked for this instance: the frontmost window, a startup or modal dialog
+        /// when one is open, comes back from the taskbar and gets the focus.
+        /// </summary>
+        private void BringToFront()
+        {
+            Window? target = null;
+            foreach (Window window in Windows)
+            {
+                if (window.IsVisible)
+                {
+                    target = window;
+                }
+            }
+            if (target == null)
+            {
+                return;
+            }
+            if (target.WindowState == WindowState.Minimized)
+            {
+                target.WindowState = WindowState.Normal;
+            }
+            target.Activate();
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             if (_mainViewModel is MainViewModel viewModel && viewModel.Settings.AutoBackupEnabled)
@@ -99,6 +151,15 @@
                 var backupService = new BackupService(viewModel.Settings);
                 Task.Run(() => backupService.CreateAutoBackupAsync()).GetAwaiter().GetResult();
             }
+
+            // Released only after the backup, so a new start does not open the database during it.
+            _activateWait?.Unregister(null);
+            _activateEvent?.Dispose();
+            if (_singleInstanceMutex != null)
+            {
+                _singleInstanceMutex.ReleaseMutex();
+                _singleInstanceMutex.Dispose();
+            }
             base.OnExit(e);
         }
     }
